A loot box that is deactivated during its opening animation never reveals its item: once active again, it stays on the open picture for good. The player should still get to see the item after the box comes back, and never see it twice.

The animated path shows the open sprite and the animator, then hands the rest to CreateItem, which waits 0.5 s before it instantiates the item view. That wait is the weak point. Unity stops a MonoBehaviour's coroutines when its GameObject, or any parent, is deactivated, and it does not resume them on reactivation. Nothing here remembers that an item is still owed. The result page only opens boxes whose IsOpened is false, and by then the flag probably already reads true, so no later call rescues the box.

I want the box to remember the debt itself. A private flag goes up just before the coroutine starts and comes down right after the wait, and OnEnable starts CreateItem again while it is up. Spawning the item directly in OnEnable, or in an OnDisable, looks shorter, but Unity refuses to reparent an object under a parent that is in the middle of being activated or deactivated. Going through the coroutine moves the SetParent call safely past that moment. Making IsOpened false again would also be wrong, since callers read it to decide whether to open a box.

Take a box opened at 0 s, deactivated at 0.2 s and reactivated at 1.0 s. Today no item ever appears. With the flag, the wait starts afresh and the item appears at about 1.5 s. A box left active throughout still shows its item after 0.5 s, and the first OnEnable of a new box does nothing because the flag is false.

Disabling only the component is different: its coroutine keeps running, so a bare restart in OnEnable could produce two items. Stopping the box's coroutines first rules that out, at the cost of restarting the wait in that case. A play mode test should pin down exactly one item after a mid-wait deactivation, after a component toggle, and after a reactivation that follows a finished opening.

@@ -41,6 +41,9 @@
 
     public bool IsOpened { get; private set; }
 
+    // True from the start of the animated opening until the item view is spawned.
+    bool mIsItemPending;
+
     public void SetData(ItemEntity item)
     {
         mItemEntity = item;
@@ -63,13 +66,26 @@
         _ColseImage.gameObject.SetActive(false);
         _OpenImage.gameObject.SetActive(true);
         _Animator.gameObject.SetActive(true);
+        mIsItemPending = true;
         StartCoroutine(CreateItem());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the box kills the running coroutine, so an item still owed is started again.
+        if (mIsItemPending)
+        {
+            // Disabling only the component leaves the coroutine alive; stop it to avoid two items.
+            StopAllCoroutines();
+            StartCoroutine(CreateItem());
+        }
     }
 
     IEnumerator CreateItem()
     {
-        // The item appears 0.5 s after the open visuals are shown.
+        // The item appears 0.5 s after the open visuals are shown, or shown again by OnEnable.
         yield return new WaitForSeconds(0.5f);
+        mIsItemPending = false;
 
         var tItem = Instantiate(_ItemPrefab);
         // With worldPositionStays false, the item keeps its prefab-local layout relative to the
